A mapped share can drop while the program runs, for example when the file server restarts or the network blips. Today the share manager cannot tell whether a path it holds is still connected. It also cannot restore one: adding the same path again is refused because the path is already known. The caller's only way out is to disconnect and add the path again, and for that it must still hold the username, domain and password. We need a way to ask whether a managed share is still connected, and to reconnect one or all managed shares with the credentials they were first given.

Right now the lifecycle is one-way. UNCAccess.NetUse stores the path and credentials and calls NetUseAdd, and NetUseDelete later calls NetUseDel on that stored path. UNCAccessMgr keeps one UNCAccess per path. Add returns false when the path is already a key, and Disconnect deletes the connection and drops the entry. Nothing asks NetApi32 what state a connection is in. The stored credentials are only ever used once, by the private parameterless NetUse.

That is where the gap comes from. Take a path like \\srv\share that was added successfully. If the server goes away, the use table entry for it either turns into a disconnected or session-lost state or disappears entirely. The manager still holds the key, so HasUNCPath says true. A second Add with the same arguments returns false and does nothing. To recover, the caller has to call Disconnect, which may itself fail with the not-found status, and then call Add again with the full credentials. Code that only wants to read from the share usually does not keep those credentials around. The object that does keep them, UNCAccess, offers no way to use them again.

So the feature has two halves. The first is a status query on UNCAccess backed by NetUseGetInfo. The second is a Reconnect that reuses sUNCPath, sUser, sDomain and sPassword through the existing private NetUse(). The manager then gets per-path IsConnected, GetStatus and Reconnect, plus a ReconnectAll that walks every key.

For the status I call NetUseGetInfo at level 2. Level 2 returns a USE_INFO_2, the same structure already declared for NetUseAdd, so I don't need a second struct. The buffer is allocated by NetApi32, so I read it with Marshal.PtrToStructure and release it with NetApiBufferFree in a finally block. That means two new DllImports beside the existing ones. I use the non-generic PtrToStructure overload with typeof, so the call does not depend on a newer framework than the file already needs.

The ui2_status field carries small codes: 0 for OK, 1 paused, 2 disconnected or session lost, 3 network error, 4 connecting, 5 reconnecting. I expose them as a public enum whose values match those codes, so the cast stays a plain numeric conversion. Anything above 5 becomes Unknown. Two negative members cover the cases where no structure comes back. NotFound means the call returned 2250, NERR_UseNotFound, which says the connection no longer exists at all. Unknown covers any other failure or a throw. The status call writes its result into iLastError, just as the add and delete calls do, so the LastError summary has to mention NetUseGetInfo too.

I considered letting the manager's Add reconnect when the key already exists. The summary on Add says it returns false when the path is already added. Callers probably rely on that to tell "newly connected" from "already there", so changing it would quietly change a result. A separate Reconnect keeps Add exactly as it is. Another option is for Reconnect to always delete and then add. But NetUseDel is called with force 2, which closes the connection even with open files, so tearing down a healthy connection would hurt anyone using the share. Reconnect therefore asks for the status first and returns true straight away when the status is Connected.

When the status is anything else except NotFound, a stale entry still sits in the use table. I delete it first through the existing NetUseDelete, so the fresh NetUseAdd does not run into it. When the status is NotFound there is nothing to delete, and I go straight to NetUse(). NetUse() already logs success or failure and fills iLastError, so the result of Reconnect is its result.

The delicate part is the disposal bookkeeping. NetUseDelete sets disposed to true, so neither Dispose nor the finalizer deletes the path a second time. Dispose also calls GC.SuppressFinalize. After a successful reconnect a live connection exists again, and Dispose and the finalizer must once more remove it. So on success I set disposed back to false. If the object had already been released before Reconnect started, I also call GC.ReRegisterForFinalize. I capture disposed before my own NetUseDelete runs, because that call sets the flag. Otherwise I could not tell a previously disposed object, whose finalizer was suppressed, from one that is merely being cleaned up inside Reconnect. If the finalizer ends up registered twice, the second run sees disposed true and does nothing. The comments on Dispose and at the top of NetUseDelete currently say the path is never deleted again after NetUseDelete. That stops being true, so the one on Dispose gets amended to say "unless Reconnect has connected the path again" and the one in NetUseDelete to say "until Reconnect connects it again".

Reconnect needs a prior NetUse, so with an empty sUNCPath it returns false and leaves iLastError alone. GetStatus returns Unknown in that case rather than calling NetApi32 with a null use name. On the manager side, a path that was never added gives false from IsConnected and from Reconnect, because the manager has no credentials for it. GetStatus gives NotFound for such a path, since the manager holds no connection to it. Manager Reconnect wraps the call in the same swallow-and-return-false try/catch that Add uses. ReconnectAll copies the keys to a list first, as DisconnectAll does, and returns the paths that are still not connected afterwards, which is more useful to a caller than a bare count. Healthy paths cost only one status query each.

Here is the example of \\srv\share after the server restarted and the entry shows ui2_status 2. Today, Add(\\srv\share, ...) returns false and the share stays unusable. With the change, GetStatus(\\srv\share) returns Disconnected, and Reconnect(\\srv\share) calls NetUseDel, then NetUseAdd with the stored credentials, and returns true when the add returns 0. After that, IsConnected returns true and LastError is 0. If the entry had vanished instead, GetStatus returns NotFound, LastError holds 2250, and Reconnect skips the delete and only adds.

A second example is a healthy path, where NetUseGetInfo returns 0 and ui2_status 0. IsConnected is true, Reconnect returns true without touching the connection, and ReconnectAll leaves it out of the returned list.

A test should pin down several things. The enum values 0 to 5 must line up with the ui2_status codes. Reconnect must never delete when the status is Connected. After Dispose followed by a successful Reconnect, disposing again must call NetUseDel once more. IsConnected and Reconnect on an unmanaged path must both return false. Add must still return false for an already managed path. Disconnect and DisconnectAll keep their current behaviour, because nothing in them changes.

The file header and the USE_INFO_2 comment also need updating. The header has to mention the status query and reconnect. The struct comment has to note that the same layout is now read back from NetApi32's buffer, not only passed in.

@@ -5,6 +5,9 @@
  * run first. UNCAccessMgr is a dictionary from path to UNCAccess that keeps each connected path
  * once and can disconnect one or all of them. Each UNCAccess keeps the last NetApi32 status code in
  * LastError, where 0 means success.
+ * UNCAccess can also read the state of its connection through NetUseGetInfo and connect the stored
+ * path again with the stored credentials, and UNCAccessMgr offers both per path and for all paths,
+ * so a share that dropped can be restored without the caller holding the credentials.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +58,71 @@
             return ContainsKey(UNCPath);
         }
 
+        /// <summary>
+        /// Returns true when the path is managed here and NetApi32 reports its connection as
+        /// connected. Paths that were never added, or whose connection dropped, give false.
+        /// </summary>
+        public bool IsConnected(string UNCPath)
+        {
+            try
+            {
+                return HasUNCPath(UNCPath) && this[UNCPath].IsConnected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection state of a managed path. A path that was never added gives
+        /// NotFound, since no connection is held for it.
+        /// </summary>
+        public UNCConnectionStatus GetStatus(string UNCPath)
+        {
+            if (!HasUNCPath(UNCPath))
+            {
+                return UNCConnectionStatus.NotFound;
+            }
+            return this[UNCPath].GetStatus();
+        }
+
+        /// <summary>
+        /// Connects a managed path again with the credentials given to Add. A path that is still
+        /// connected is left alone and gives true. A path that was never added gives false, since
+        /// there are no credentials for it.
+        /// </summary>
+        public bool Reconnect(string UNCPath)
+        {
+            try
+            {
+                return HasUNCPath(UNCPath) && this[UNCPath].Reconnect();
+            }
+            catch (Exception)
+            {
+                //Ignore
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reconnects every managed path that is not connected and returns the paths that are
+        /// still not connected afterwards; an empty list means all paths are connected.
+        /// </summary>
+        public List<string> ReconnectAll()
+        {
+            var failed = new List<string>();
+            var paths = this.Keys.ToList();
+            paths.ForEach(item =>
+            {
+                if (!Reconnect(item))
+                {
+                    failed.Add(item);
+                }
+            });
+            return failed;
+        }
+
         public bool Disconnect(string UNCPath)
         {
             if (HasUNCPath(UNCPath))
@@ -81,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// State of a UNC connection as reported by NetUseGetInfo. The values 0 to 5 mirror the
+    /// ui2_status codes; the negative values are used when no status could be read.
+    /// </summary>
+    public enum UNCConnectionStatus
+    {
+        NotFound = -2,
+        Unknown = -1,
+        Connected = 0,
+        Paused = 1,
+        Disconnected = 2,
+        NetworkError = 3,
+        Connecting = 4,
+        Reconnecting = 5
+    }
+
     public class UNCAccess : IDisposable
     {
         #region UNCAccess Returns
@@ -88,6 +172,12 @@
         // Success
         const int ERRNOERROR = 0;
 
+        // NERR_UseNotFound: the connection does not exist
+        const int NERRUSENOTFOUND = 2250;
+
+        // Highest ui2_status code (USE_RECONN)
+        const int USESTATUSMAX = 5;
+
         #endregion
 
         #region External Implementation
@@ -96,6 +186,12 @@
 
         [DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern uint NetUseDel(string UncServerName, string UseName, uint ForceCond);
+
+        [DllImport("NetApi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern uint NetUseGetInfo(string UncServerName, string UseName, uint Level, out IntPtr BufPtr);
+
+        [DllImport("NetApi32.dll", SetLastError = true)]
+        internal static extern uint NetApiBufferFree(IntPtr Buffer);
 
         #endregion
 
@@ -107,8 +203,8 @@
         string sDomain;
 
         /// <summary>
-        /// Holds the status code of the latest NetUseAdd or NetUseDel call, or the Win32 last error
-        /// when the call threw.
+        /// Holds the status code of the latest NetUseAdd, NetUseDel or NetUseGetInfo call, or the
+        /// Win32 last error when the call threw.
         /// </summary>
         int iLastError = 0;
 
@@ -131,9 +227,9 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Disconnect runs only on the first call, and not after NetUseDelete; later calls just
-        /// set the flag again. The finalizer calls this same method, so an undisposed connection
-        /// is removed when the object is collected.
+        /// Disconnect runs only on the first call, and not after NetUseDelete unless Reconnect has
+        /// connected the path again; later calls just set the flag again. The finalizer calls this
+        /// same method, so an undisposed connection is removed when the object is collected.
         /// </summary>
         public void Dispose()
         {
@@ -223,7 +319,8 @@
 
         /// <summary>
         /// The sequential Unicode layout mirrors the native USE_INFO_2 structure, and the field
-        /// order must not change because the native side reads fields by position.
+        /// order must not change because the native side reads fields by position. The same
+        /// layout is read back from the buffer that NetUseGetInfo returns at level 2.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         internal struct USE_INFO_2
@@ -240,11 +337,113 @@
         }
         #endregion
 
+        #region Connection Status
+        /// <summary>
+        /// Reads the state of the stored path from NetApi32. Returns NotFound when the connection
+        /// no longer exists and Unknown when no state could be read; LastError holds the result.
+        /// </summary>
+        public UNCConnectionStatus GetStatus()
+        {
+            if (string.IsNullOrEmpty(sUNCPath))
+            {
+                return UNCConnectionStatus.Unknown;
+            }
+
+            var pBuffer = IntPtr.Zero;
+            try
+            {
+                // Level 2 fills a USE_INFO_2, the same layout NetUse passes to NetUseAdd.
+                var uiResult = NetUseGetInfo(null, sUNCPath, 2, out pBuffer);
+                iLastError = (int)uiResult;
+
+                if (uiResult == NERRUSENOTFOUND)
+                {
+                    return UNCConnectionStatus.NotFound;
+                }
+                if (uiResult != ERRNOERROR || pBuffer == IntPtr.Zero)
+                {
+                    return UNCConnectionStatus.Unknown;
+                }
+
+                var xUse = (USE_INFO_2)Marshal.PtrToStructure(pBuffer, typeof(USE_INFO_2));
+                return xUse.ui2_status <= USESTATUSMAX
+                    ? (UNCConnectionStatus)(int)xUse.ui2_status
+                    : UNCConnectionStatus.Unknown;
+            }
+            catch
+            {
+                iLastError = Marshal.GetLastWin32Error();
+                return UNCConnectionStatus.Unknown;
+            }
+            finally
+            {
+                // The buffer is allocated by NetApi32 and must be released by it.
+                if (pBuffer != IntPtr.Zero)
+                {
+                    NetApiBufferFree(pBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NetApi32 reports the stored path as connected. Reading it updates LastError.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return GetStatus() == UNCConnectionStatus.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Connects the stored path again with the stored credentials, so it needs a prior NetUse.
+        /// A connection that still reports Connected is left alone; any other entry for the path
+        /// is deleted first so the new NetUseAdd does not meet a stale one.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (string.IsNullOrEmpty(sUNCPath))
+            {
+                return false;
+            }
+
+            var status = GetStatus();
+            if (status == UNCConnectionStatus.Connected)
+            {
+                return true;
+            }
+
+            Logger.Write("Reconnecting the UNC path.");
+            Logger.WriteTrace(string.Format("Reconnecting the UNC path: {0} (status: {1})", sUNCPath, status));
+
+            // Read before NetUseDelete, which sets the flag itself.
+            var wasReleased = disposed;
+            if (status != UNCConnectionStatus.NotFound)
+            {
+                NetUseDelete();
+            }
+
+            if (!NetUse())
+            {
+                return false;
+            }
+
+            // The connection exists again, so Dispose and the finalizer must remove it once more.
+            disposed = false;
+            if (wasReleased)
+            {
+                GC.ReRegisterForFinalize(this);
+            }
+            return true;
+        }
+        #endregion
+
         #region Delete NetUse
         public bool NetUseDelete()
         {
             // Once deleted, neither Dispose nor the finalizer deletes the path again, which could
-            // drop a newer connection to it.
+            // drop a newer connection to it, until Reconnect connects it again.
             disposed = true;
             try
             {
